When a wait in the shell tests runs out, the failure says only that a condition was false. It does not say whether the window was on another section, a panel was in the way, or the control was there but hidden. A missing button is worse: the text lookup returns nothing, and the test dies on a null reference. A failed wait should report what the window holds at that moment. Tests also need a way to press a button by its title that fails just as clearly. Existing waits and lookups must keep their present outcomes.

The weak spot is the end of Within. It loops until the condition holds or 20 seconds have passed, then calls Xunit.Assert.True(condition()) with no message. The assertion knows nothing except the boolean, so every timed-out wait in the shell tests reads the same apart from its stack trace. These tests drive one window shared by the whole run, so the useful question after a timeout is what state that window is in, and the failure is silent on exactly that.

Find has a related problem. It returns the first view whose text matches and which is not hidden, and FirstOrDefault gives null when there is none. I know that the calendar tests and the plans host cast its result to NSButton and call PerformClick on it directly. If the section button is missing, that is a NullReferenceException with no hint of the title that was wanted. If a label with the same text comes first in the view tree, it is an InvalidCastException instead.

I do not want Find itself to throw. A null result is a legitimate answer: a test may well use it to state that a text is gone, or put it inside a wait until it appears. So Find keeps its contract, and its comment now says that null means no such view. The clear failure belongs in a separate operation, Click, which is about pressing and nothing else.

For Within I keep the one-argument form and add an overload that takes a name for the awaited thing. An optional parameter would serve lambda callers equally well, but the overload leaves the existing signature exactly as it is. The old form passes a neutral phrase, "the awaited condition", so every existing wait gets the better message without being touched.

The timing and the final check stay as they are. The condition is still evaluated once more after the loop, and that last value is what gets asserted. Accepting the value that ended the loop would be slightly more lenient when a background thread flips the state in between, and this is no occasion to relax a check. The 20 becomes a constant only because the message quotes it too. The description is built only when the last value is false, so a passing wait never walks the view tree for a text nobody reads.

Take a wait such as Within(() => host.Find("Calendar") != null) when the settings panel is open and the button is hidden. Under the present lines the outcome after 20 seconds is an assertion that expected True and got False. Under the new lines it starts with "Not within 20 seconds: the awaited condition." and goes on with "Panels: SettingsViewModel", the child windows, the visible texts, and button "Calendar" among the hidden texts. The reader can tell at once that the control was built but not shown.

Take pressing a title that does not exist, say "Calender". Today ((NSButton) host.Find("Calender")).PerformClick(null) throws on null immediately. With Click("Calender") the wait runs its 20 seconds and then fails with: an enabled button "Calender", followed by the captions that are there, where the correctly spelled one stands out. The cost is that a misspelling takes 20 seconds to surface. I accept that, because the same wait covers a button that appears or becomes enabled a moment later.

Click looks only among buttons, which removes the label-first case, and it also requires Enabled. AppKit ignores a click on a disabled button, so without that condition the press would do nothing and some later wait would take the blame. In the description a disabled button is labelled as such, so that this cause is readable too. When the button is ready at the first look, Within returns without running the main loop, so the press happens as promptly as the direct call does.

The description must observe and change nothing. The tempting route is to go through Instance, but the class comment says that Instance puts the shell's registrations back and closes the panels. Using it here would destroy the evidence just before printing it. I read the _instance field instead, and the panels come from the _engine field rather than from the Engine property. Region tests renew the presentation part of the shared container, so the engine it resolves at that moment may not be the one behind this window.

Because Within is static, it can be called in a run where no shell has been created yet. In that case _instance is null, and the message says that the shell has not been started. Creating one just to describe it would be both slow and misleading. I also catch an exception from the description itself and append its message. A fault while reading the window must not replace the fact that the wait failed, which is what the test is really reporting.

Visible and hidden texts come from one helper, Views, which filters the views below the content view by the existing Hidden check. Find now goes through it as well. The order of the two conditions changes, hidden first and text second, but both are plain reads and the first match in tree order is the same view as before. Sharing the filter matters because otherwise the report could call something visible that Find refuses to return.

Views without text, or with an empty one, are left out of the report, since containers and blank fields would only bury the captions. An empty category prints "none" rather than vanishing, because the absence of panels is information as well. The state of SignInForRides is included for a similar reason: the flag is set only after the whole sign-in has finished, and a section waiting for rides looks quite different before that point.

Child windows are listed by type name only. The ride screen tests check text overlays among them, so I know the program uses them, but their contents have no part in Find and I do not want to suggest otherwise. I guard against a null ChildWindows, because AppKit may report no children that way. The panels are listed by the type name of the item in the modal region, which is how the section tests already identify them.

A test should pin down a few things. Click on an existing section title should behave as the direct PerformClick does, and a failing named wait should carry its name, an open panel and a known caption in its message. That same failing wait should leave the panel open, which guards the decision not to go through Instance. Such a test takes the full 20 seconds, so one of them is enough. The existing callers should compile and pass as they stand, and moving them over to Click can follow separately.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
@@ -24,12 +26,14 @@
     /// window, and the main content activated as the sync screen's Dismiss does. The API stand-in runs
     /// beside it (restartable on its address) and connectivity asks it every 100 ms. Region tests renew the
     /// presentation part of the shared container, so Instance puts the shell's back, and closes the panels.
+    /// A wait that fails tells what the window holds at that moment, and leaves all of it as it is.
     /// </summary>
     public sealed class ShellHost
     {
         private static readonly MethodInfo RunPending = typeof(NSApplication).Assembly.GetType("Foundation.MainLoop").GetMethod("RunPending");
         private static ShellHost _instance;
         private static bool _signedInForRides;
+        private const int TimeoutSeconds = 20;
         private readonly PresentationEngine _engine;
         private readonly IRegionContainerManager _containers;
         private readonly IMemberService _members;
@@ -86,14 +90,40 @@
         }
 
         /// <summary>
-        /// Runs the main loop until the condition holds, at most 20 seconds, then asserts it.
-        /// </summary>
-        public static void Within(Func<bool> condition)
-        {
-            var end = DateTime.UtcNow.AddSeconds(20);
+        /// Runs the main loop until the condition holds, at most 20 seconds, then asserts it. The message of a
+        /// failure tells what the window holds.
+        /// </summary>
+        public static void Within(Func<bool> condition) => Within(condition, "the awaited condition");
+
+        /// <summary>
+        /// The same, with a name for what is awaited, which the message of a failure begins with.
+        /// </summary>
+        public static void Within(Func<bool> condition, string expected)
+        {
+            var end = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
             while (!condition() && DateTime.UtcNow < end)
                 Run(0.02);
-            Xunit.Assert.True(condition());
+            var held = condition();
+            Xunit.Assert.True(held, held ? null : Explain(expected));
+        }
+
+        /// <summary>
+        /// The message of a failed wait. It takes the shell as it is: Instance would start one or close its panels.
+        /// </summary>
+        private static string Explain(string expected)
+        {
+            var failure = "Not within " + TimeoutSeconds + " seconds: " + expected + ".";
+            if (_instance == null)
+                return failure + " The shell has not been started.";
+            try
+            {
+                return failure + _instance.Describe();
+            }
+            catch (Exception e)
+            {
+                // The failed wait is what the test has to report, not a fault in describing it.
+                return failure + " The window could not be described: " + e.Message;
+            }
         }
 
         /// <summary>
@@ -114,6 +144,15 @@
             _signedInForRides = true;
         }
 
+        /// <summary>
+        /// Clicks the first visible and enabled button with the given title, waiting for it if need be.
+        /// </summary>
+        public void Click(string title)
+        {
+            Within(() => Button(title) != null, "an enabled button \"" + title + "\"");
+            Button(title).PerformClick(null);
+        }
+
         public ApiServer.RunningApiServer Server { get; set; }
 
         public TinyIoCContainer IoC => TinyIoCContainer.Current;
@@ -124,6 +163,13 @@
 
         public MainWindow Window { get; }
 
+        private IEnumerable<string> ChildWindowNames =>
+            (Window.ChildWindows?.OfType<NSWindow>() ?? Enumerable.Empty<NSWindow>()).Select(w => w.GetType().Name);
+
+        // From the shell's own engine: the container may hold another test's at the time.
+        private IEnumerable<string> PanelNames =>
+            ((IPresentationEngine)_engine).ItemsInRegion(RegionNames.Modal).Select(i => i.GetType().Name);
+
         public ShellViewModel Shell => Get<ShellViewModel>();
 
         public MainContentViewController Main => Get<MainContentViewController>();
@@ -131,14 +177,53 @@
         public ModalRegion Modal => (ModalRegion)_engine.Get(RegionNames.Modal);
 
         /// <summary>
-        /// A visible view below the window's content whose text is the given text.
-        /// </summary>
-        public NSView Find(string text) => RegionHost.Find<NSView>(Window.ContentView)
-            .FirstOrDefault(v => Text(v) == text && !Hidden(v));
+        /// A visible view below the window's content whose text is the given text; null if there is none.
+        /// </summary>
+        public NSView Find(string text) => Views(false).FirstOrDefault(v => Text(v) == text);
+
+        private NSButton Button(string title) => Views(false).OfType<NSButton>()
+            .FirstOrDefault(b => b.Enabled && b.Title == title);
+
+        private IEnumerable<NSView> Views(bool hidden) => RegionHost.Find<NSView>(Window.ContentView)
+            .Where(v => Hidden(v) == hidden);
 
         private static string Text(NSView view) => (view as NSButton)?.Title ?? (view as NSTextField)?.StringValue;
 
         private static bool Hidden(NSView view) => view.Hidden || view.Superview != null && Hidden(view.Superview);
+
+        /// <summary>
+        /// What the window holds now, a line for each kind of thing; it only reads.
+        /// </summary>
+        private string Describe()
+        {
+            var description = new StringBuilder();
+            Append(description, "SignInForRides done", new[] { _signedInForRides ? "yes" : "no" });
+            Append(description, "Panels", PanelNames);
+            Append(description, "Child windows", ChildWindowNames);
+            Append(description, "Visible texts", Captions(false));
+            Append(description, "Hidden texts", Captions(true));
+            return description.ToString();
+        }
+
+        private static void Append(StringBuilder description, string title, IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            description.AppendLine().Append(title).Append(": ")
+                .Append(list.Count == 0 ? "none" : string.Join(", ", list));
+        }
+
+        private IEnumerable<string> Captions(bool hidden) => Views(hidden)
+            .Where(v => !string.IsNullOrEmpty(Text(v)))
+            .Select(v => Caption(v));
+
+        private static string Caption(NSView view)
+        {
+            var text = "\"" + Text(view) + "\"";
+            var button = view as NSButton;
+            if (button == null)
+                return text;
+            return (button.Enabled ? "button " : "disabled button ") + text;
+        }
 
         /// <summary>
         /// The program's HTTP client with its base address from the test instead of the user defaults.
